The two tests that read the full transaction history each repeat the same service call, the same date range and the same walk through the day groups. The second test also never checks that the history call succeeded. Both should read the history the same way, with the same checks.

Two tests query `FilterTransactionsService` over the same range, from 20200101 to tomorrow in yyyyMMdd form. Both then compare `TotalAmountAllTransaction` with the sum of the `DateTotalAmount` values, and both flatten `Transactions` through `SelectMany(d => d["DateTransactions"])`. The first test does that flattening twice, inline. The copies have already drifted apart. The first test asserts `Success` with the service's message, but the second goes straight to the counts. If that call failed, the second test would report a confusing count mismatch or a null cast instead of the service's own message.

I want one helper that makes the whole-history call, asserts `Success` with `Message`, checks that the day totals add up to the overall total, and returns the reply. A second small helper flattens the day groups into an array of rows. Each test keeps its own count and amount checks, because those differ: 4 rows totalling 12150 in one test, 9 rows totalling 18000 in the other. I considered one helper that also returns the rows, but the tests still read `TotalCountAllTransaction` and `TotalAmountAllTransaction` from the reply object, so returning the reply and flattening it separately keeps those reads unchanged. Both helpers go just before the `Expiry` field, next to `Pay`, with the other private helpers.

The second test's `rows` becomes an array instead of a `List`. It only uses `Where`, `Single` and `Select`, so nothing else there changes. Its day-total check now runs before the count check rather than after it. That changes only which assertion reports first when something is wrong. The first test's comment on the day totals moves into the helper, where that check now lives.

For the second test, a successful reply with 9 rows and a total of 18000 passes exactly as before. A reply with `Success` false now fails at once with the service's message. Previously the same reply would fail at `Assert.Equal(9, ...)`, or at a null cast if the counts were missing. No check is dropped or loosened: every assertion remains, and the second test gains the `Success` check.

@@ -69,20 +69,31 @@
             // A refund of 5000 against the first sale.
             AddTransaction(merchant, 2, 5000, originalId: sale);
 
-            var res = Call("FilterTransactionsService", merchant, new { DateFrom = "20200101", DateTo = DateTime.Now.AddDays(1).ToString("yyyyMMdd") });
-            Assert.True((bool)res["Success"], (string)res["Message"]);
+            var res = History(merchant);
             Assert.Equal(4, (int)res["TotalCountAllTransaction"]);
             // 15050 + 2100 - 5000 = 12150: refunds subtract, tips add and the declined 999 is left
             // out.
             Assert.Equal(15050 + 2100 - 5000, (decimal)res["TotalAmountAllTransaction"]);
-            // The per-day totals must add up to the overall total.
-            Assert.Equal((decimal)res["TotalAmountAllTransaction"], res["Transactions"].Sum(d => (decimal)d["DateTotalAmount"]));
-            var saleRow = res["Transactions"].SelectMany(d => d["DateTransactions"]).Single(t => (long)t["TransactionId"] == sale);
+            var rows = HistoryRows(res);
+            var saleRow = rows.Single(t => (long)t["TransactionId"] == sale);
             Assert.True((bool)saleRow["IsRefundEnabled"]);
             // 15050 less the 5000 refunded leaves 10050, so the sale can still be refunded.
             Assert.Equal("10050", (string)saleRow["RemainingRefundAmount"]);
-            Assert.Equal("Declined", (string)res["Transactions"].SelectMany(d => d["DateTransactions"]).Single(t => (string)t["Amnt"] == "999")["Status"]);
-        }
+            Assert.Equal("Declined", (string)rows.Single(t => (string)t["Amnt"] == "999")["Status"]);
+        }
+
+        /// <summary>Reads the merchant's whole history, from 2020 to tomorrow, and checks that the call succeeded.</summary>
+        private static JObject History(TestMerchant merchant)
+        {
+            var res = Call("FilterTransactionsService", merchant, new { DateFrom = "20200101", DateTo = DateTime.Now.AddDays(1).ToString("yyyyMMdd") });
+            Assert.True((bool)res["Success"], (string)res["Message"]);
+            // The per-day totals must add up to the overall total.
+            Assert.Equal((decimal)res["TotalAmountAllTransaction"], res["Transactions"].Sum(d => (decimal)d["DateTotalAmount"]));
+            return res;
+        }
+
+        /// <summary>The rows of every day group of a history reply, in the order given.</summary>
+        private static JToken[] HistoryRows(JObject history) => history["Transactions"].SelectMany(d => d["DateTransactions"]).ToArray();
 
         private static readonly string Expiry = DateTime.Now.AddYears(2).ToString("yyMM");
 
@@ -122,15 +133,14 @@
             // The authorisation row itself cannot be refunded, even after its capture.
             Assert.Equal("The transaction cannot be refunded", (string)Call("RefundTransactionService", merchant, new { TxnId = (string)auth["SystemReference"], Amount = 5, PAN = pan, DateExpiration = Expiry })["Message"]);
 
-            var history = Call("FilterTransactionsService", merchant, new { DateFrom = "20200101", DateTo = DateTime.Now.AddDays(1).ToString("yyyyMMdd") });
-            var rows = history["Transactions"].SelectMany(d => d["DateTransactions"]).ToList();
+            var history = History(merchant);
+            var rows = HistoryRows(history);
             // Nine rows: sales of 100 and 40, two authorisations, the capture, two cash payments
             // and two refunds.
             Assert.Equal(9, (int)history["TotalCountAllTransaction"]);
             // In minor units: sales 100 and 40, the captured 30, cash 25 and 15, less refunds of
             // 25 and 5, give 18000. The uncaptured authorisation of 20 adds nothing.
             Assert.Equal(10000 + 4000 + 3000 + 2500 + 1500 - 2500 - 500, (decimal)history["TotalAmountAllTransaction"]);
-            Assert.Equal((decimal)history["TotalAmountAllTransaction"], history["Transactions"].Sum(d => (decimal)d["DateTotalAmount"]));
             Assert.Equal(new[] { "Card Authorisation", "Card Authorisation", "Card Capture", "Cash", "Cash" },
                 rows.Select(r => (string)r["TransType"]).Where(t => t != "Card Sale" && t != "Card Refund").OrderBy(t => t));
             // Authorisations can be neither sent nor refunded.
